When the platform never finishes a leaderboard request, the module stays blocked on it for good: every later request waits and no result is ever reported. Callers need an optional time limit, after which the stuck request is reported as failed and the queue moves on.

Today Update promotes a waiting request only when m_currentRequest is null. Once _PlatformRequest has run, Run is false. So unless the subclass calls OnRequestDone or sets markMeAsSucceeded, every later Update falls into the else branch and does nothing. The comment there says so: the request blocks "until it completes". If a platform callback is lost or an error path forgets to report, m_currentRequest never clears. Every Request after that only replaces m_pendingRequest, and nobody subscribed to RequestDone ever hears back.

The cleanest remedy lives in Update itself, since it already owns promotion and completion. I add a public RequestTimeout in seconds and a StartTime on RequestData. StartTime is stamped with Time.realtimeSinceStartup just before _PlatformRequest. When a running request is neither flagged as succeeded nor waiting for its first call, and the elapsed time exceeds RequestTimeout, Update calls OnRequestDone(false). That reuses the existing path: it logs, clears m_currentRequest, and raises RequestDone only when nothing newer is waiting, exactly as a normal failure would. I use real time instead of Time.time so a paused or slowed game clock does not hold a request past the limit. The default of 0 keeps today's wait-forever behaviour, so LeaderboardsModule and LeaderboardsConnector are unaffected unless someone sets a value.

One edge case matters. If the platform reports late, after a timeout, and no other request is running, OnRequestDone ignores the report because m_currentRequest is null. But if a newer request has started by then, the late report would close the newer one. This is why the limit is opt-in and should sit well above the platform's normal latency. A test should pin down both sides: no timeout when RequestTimeout is 0, and failure reported only after the limit passes. The markMeAsSucceeded branch is checked first and must still win.

For example, take RequestTimeout = 10 and a request whose platform call starts at realtime 5.0 and never completes. Currently an Update at 15.5 does nothing, and so does every Update after it. With the limit, 15.5 − 5.0 = 10.5 > 10, so OnRequestDone(false) fires. RequestDone(false, true) is raised if nothing is pending. If something is pending, that request starts on the next Update.

@@ -14,12 +14,22 @@
   protected RequestData m_currentRequest;
   protected RequestData m_pendingRequest;
 
+  /// <summary>
+  /// Seconds of real time a running request may take before Update reports it as failed through
+  /// OnRequestDone(false). Zero or less waits forever.
+  /// </summary>
+  public float RequestTimeout = 0f;
+
   public class RequestData {
     /// <summary>
     /// True until _PlatformRequest has been called for this request, after which Update clears it
     /// so the platform call is made only once.
     /// </summary>
     public bool Run = true;
+    /// <summary>
+    /// Time.realtimeSinceStartup when _PlatformRequest was called for this request.
+    /// </summary>
+    public float StartTime;
 
     public PlayerGDT Player;
 
@@ -89,11 +99,17 @@
           OnRequestDone(true);
         } else {
           // Run is true only before the first platform call, so a running request with no success
-          // flag makes later Updates do nothing until it completes.
+          // flag makes later Updates do nothing until it completes or RequestTimeout elapses.
           isRequesting = m_currentRequest.Run;
+          if (!isRequesting && RequestTimeout > 0f &&
+              Time.realtimeSinceStartup - m_currentRequest.StartTime > RequestTimeout) {
+            Debug.Log("Bramble GDT Achievements::Request timed out: " + m_currentRequest.Id);
+            OnRequestDone(false);
+          }
         }
       }
       if (isRequesting) {
+        m_currentRequest.StartTime = Time.realtimeSinceStartup;
         _PlatformRequest(m_currentRequest);
         // _PlatformRequest may complete at once through OnRequestDone, which clears
         // m_currentRequest; hence the null check.
